The sensor handler can turn an index into a sensor's display name, but it cannot go the other way. Code that only holds the name a user picked, such as "EnOcean: Office", has no way to get back the sensor index. The handler should also resolve a long name to its index, using the same leaves and the same first-match rule as the name lookup. An unknown name should give a clear "not found" result.

Today `GetSensName` takes an index. If the cached `nodes` list is still null, it builds it through `GetSensors` first. It then walks each tree with `FindSensName` and returns the long name of the first leaf whose `idx` matches, or "Custom" when none does. That covers only one direction. Anything that stores or shows the long name, like a combo box filled from these nodes, has no way to turn that text back into the index the rest of the system works with. It would have to rebuild the tree and walk it by itself, and copy the leaves-only rule and the 1000 offset that `GetEnOceans` applies.

I want a public reverse lookup that takes a long name and returns an index, with -1 when nothing matches. A private recursive helper will mirror `FindSensName`. I considered sharing one walker between both directions, with a predicate parameter. That would reshape working code for a two-method class, and the existing helper is short and easy to read. Keeping two parallel methods in the same style makes the symmetry obvious. The private helper returns `int?` rather than a sentinel, so the search never depends on a leaf index being non-negative. Only the public method turns "not found" into -1, because a plain `int` is what callers of an index API expect.

The rules should match `GetSensName` exactly. The list is built lazily when `nodes` is null. Only nodes without children are compared, so the "EnOcean" branch itself is compared only when no type-20 device gives it a leaf. The first match in depth-first order wins, which matters if two devices produce the same long name. The comparison is exact and case-sensitive, because these names come straight from `"EnOcean: " + enOcean.name`. "Custom" is the fallback that `GetSensName` returns for unknown indices, and it belongs to no leaf. Passing it back in therefore gives -1, which is the useful answer for "custom, not a listed sensor". A null name returns -1 at once, with no tree walk. `GetSensors`, `GetSensName` and their results do not change, so existing callers are unaffected.

Take an enOcean device of type 20 named "Office" with idx 5. `GetEnOceans` adds a leaf with nameLong "EnOcean: Office" and idx 1005. Today `GetSensName(1005)` returns "EnOcean: Office", and the name cannot be mapped back at all. With the new lookup, "EnOcean: Office" gives 1005, while "Custom", "Office" without the prefix, or null all give -1. A device of type 21 named "Hall" gets no leaf, so "EnOcean: Hall" also gives -1.

A test should check the round trip: for every leaf, looking up the index of `GetSensName(i)` returns i. It should also check that "Custom" gives -1, that two devices with the same name resolve to the first one in name order, and that calling the reverse lookup before `GetSensors` still builds the list and finds the sensor.

@@ -50,6 +50,30 @@
             return enoceanName;
         }
 
+        /// <summary>
+        /// Reverse of GetSensName: returns the index of the first leaf whose long name equals
+        /// nameLong, or -1 when no leaf matches (for example for "Custom" or null).
+        /// </summary>
+        public int GetSensIdx(string nameLong)
+        {
+            if (nodes == null)
+                GetSensors();
+
+            int idx = -1;
+            if (nameLong == null)
+                return idx;
+            foreach (TempSensNode node in nodes)
+            {
+                int? ret = FindSensIdx(node, nameLong);
+                if (ret != null)
+                {
+                    idx = ret.Value;
+                    break;
+                }
+            }
+            return idx;
+        }
+
         private string FindSensName(TempSensNode tn, int idx)
         {
             string retVal = null;
@@ -74,6 +98,30 @@
             return retVal;
         }
 
+        private int? FindSensIdx(TempSensNode tn, string nameLong)
+        {
+            int? retVal = null;
+            // Same rule as FindSensName: only leaves are compared, by their long name.
+            if (tn.child.Count > 0)
+            {
+                foreach (TempSensNode child in tn.child)
+                {
+                    int? ret = FindSensIdx(child, nameLong);
+                    if (ret != null)
+                    {
+                        retVal = ret;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                if (tn.nameLong == nameLong)
+                    retVal = tn.idx;
+            }
+            return retVal;
+        }
+
         private TempSensNode GetEnOceans()
         {
             TempSensNode znode = new TempSensNode("EnOcean");
